When the server or a resource load reports an error while the formation screen is loading, the load carries on anyway. It still requests formation data after a failed global load and still starts the sprite loads after a failed formation request. The error is only noticed at the very end, and if one sprite load never completes, it is never noticed and the screen keeps waiting. An error reported during loading should stop the load promptly, at whichever stage it appears, and the scene must not reach the loading state. A load without errors should behave as it does today.

The loading coroutine asks ErrorDialogManager.IsReturn() about errors exactly once, after GlobalData.UpdateUnitIconPartsSprite() and just before SetState(STATE.LOADING). Everything earlier runs on the assumption that the previous step worked. After GlobalData.LoadGlobalData() the code goes straight on to ServerData.GetFormationData(), and after that request it goes straight on to the sprite loading. So an error from the first step is followed by a pointless second request, and an error from either is followed by sprite work for a screen that is not going to open.

The worse case is the polling loop. Its own comment says that it waits until all eight flags are set, that there is no timeout, and that a load which never completes keeps the coroutine there. The only error check sits behind that loop, so if a load reports an error and does not complete, the check that would call LoadStop() is unreachable. The user would then probably be left on a waiting screen even though the error has already been reported.

Take a formation request that fails, with IsReturn() true from then on. Under the present lines the coroutine continues to the sprite loads, waits for all eight flags, runs UpdateUnitIconPartsSprite(), and only then calls LoadStop(). With the new lines it calls LoadStop() right after the yield on the request and ends there. As a second example, say seven flags become true, weapon_created stays false, and IsReturn() turns true. Today the loop spins on every frame without end; with the check at the top of the loop, the next pass stops the load.

I want the same decision in four spots: after the global load, after the formation request, on each pass of the loop, and in the existing place before the state change. A coroutine has to issue yield break itself, so the test and the LoadStop() call can move into a small private method that returns whether it stopped, leaving each spot as one line. Writing the five-line block out four times would also work, but the copies could drift apart. The final check keeps its position, because UpdateUnitIconPartsSprite() is itself yielded on and may report an error of its own.

A timeout on the loop is the other option that its comment hints at. I decide against it, because a slow device or connection would then fail a load that is merely slow, and any limit I chose would be a guess. Reacting to an error that has already been reported carries no such risk. It does mean that a load which stalls without reporting anything still holds the coroutine, so the loop comment has to keep saying so rather than promise more than the code does.

Within the loop, the check belongs before the flags are evaluated. If the last flag and an error arrive together, the coroutine then stops without going on to the icon parts update. Sprite loads still in flight when the loop is left are not cancelled. Their subscriptions are tied to the GameObject with AddTo, and all they do on completion is set a flag that nobody polls any more, so I see no harm in letting them run out.

For callers, the successful path is unchanged: the same steps run in the same order and end in SetState(STATE.LOADING). On an error, LoadStop() comes earlier, and the later requests and sprite loads may not have happened at all. I expect nothing to depend on sprites being present after a failed load, though that still has to be checked against whatever starts this coroutine. The header comment describes how an error ends the load, so it should say that this also applies while the sprites are being polled.

A test should make IsReturn() true at each stage in turn: after the global load, after the formation request, with one flag still false, and after the icon parts update. Each time it should see LoadStop() called once, no later step started, and the state never set to LOADING. One run without errors should still reach LOADING.

@@ -5,7 +5,8 @@
  * finished, before moving the scene state to LOADING. SendFormationData and SendRetire wrap server
  * calls with the wait dialog and then refresh local data. UpdateFormationName writes the new name
  * locally before sending. Callers run these as coroutines, and an error reported by
- * ErrorDialogManager stops the load instead of letting it finish.
+ * ErrorDialogManager stops the load at the next check between its steps, or while the sprite loads
+ * are still being polled, instead of letting it finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,11 +64,17 @@
             globalData.SetParent(this.transform.gameObject, false);
             while (GlobalData.IsInstance() == false) yield return null;
             yield return GlobalData.LoadGlobalData();
+
+            // Without global data there is no point in asking for the formation.
+            if (LoadStopIfError()) yield break;
         }
 
         // 編成データの取得（サーバー通信）
         var async = ServerData.GetFormationData();
         yield return async;
+
+        // A failed request ends the load here, before any sprite load is started.
+        if (LoadStopIfError()) yield break;
 
         // サムネイルのロード待ち処理
         float check_time = Time.realtimeSinceStartup;
@@ -131,10 +138,14 @@
             s_Loads.weapon_created = true;
         }).AddTo(this.gameObject);
 
-        // Waits one frame at a time until all eight flags are set. There is no timeout, so a load
-        // that never completes keeps the coroutine here.
+        // Waits one frame at a time until all eight flags are set or an error is reported. There is
+        // no timeout, so a load that never completes and reports no error keeps the coroutine here.
         while (true)
         {
+            // A load that failed may never set its flag, so errors are checked on every pass.
+            // Loads still in flight only set flags that are no longer read.
+            if (LoadStopIfError()) yield break;
+
             // ロード待ち終了?
             bool is_send = true;
             is_send &= s_Loads.weapon_created;
@@ -151,16 +162,24 @@
 
         yield return GlobalData.UpdateUnitIconPartsSprite();
 
-        // On an error LoadStop is called and the coroutine ends, so the state stays NONE as set at
-        // the start instead of reaching LOADING.
-        if (ErrorDialogManager.IsReturn())
-        {
-            LoadStop();
-            yield break;
-        }
+        // Last check, for an error from the icon parts update itself.
+        if (LoadStopIfError()) yield break;
 
         // 状態遷移中
         SetState(STATE.LOADING);
+    }
+
+    /// <summary>
+    /// Calls LoadStop when ErrorDialogManager has reported an error. Returns true in that case, and
+    /// LoadDataUpdate must then end, so the state stays NONE as set at the start instead of reaching
+    /// LOADING.
+    /// </summary>
+    private bool LoadStopIfError()
+    {
+        if (ErrorDialogManager.IsReturn() == false) return false;
+
+        LoadStop();
+        return true;
     }
 
     /// <summary>
